When the preview tool initialises system data and one table asset, such as the NPC or buff table, cannot be read from the default data bundle, nothing says so. Later initialise calls never try it again, because the item table already has rows.

Callers should be able to see which default assets the latest read did not find. Calling the guarded initialise again should pick up only those, leaving alone the tables already in place. Its true/false result must keep its present meaning, and a direct default-data load must still read everything afresh in the same order.

The guarded entry point, Initialize, decides whether to load by looking at one number: if ItemMgr.dataList.Count is zero it calls InitializeDefaultData, otherwise it does nothing. It then returns whether the item table has rows. The item table therefore stands in for all the default tables, although each of them comes from its own asset and can be absent independently of the others.

InitializeDefaultData repeats one pattern for nearly every table: load an asset by name, and hand over its data if the result is not null. A null result is simply passed over. The fact that an asset was absent exists only in a local variable, and it is gone when the method returns. No caller can ask about it, and Initialize cannot act on it either.

Suppose SystemData_Item is read and has rows, but SystemData_NPC is not found. Today the first Initialize call fills ItemMgr, skips NPCMgr and returns true. If the NPC asset becomes available and Initialize is called again, the item count is above zero, the load is skipped, and the answer is true again while NPCMgr is still unfilled. The only way out is a direct InitializeDefaultData call, which reads everything again.

What I want is for the class to remember the outcome per asset. I keep two private collections: m_LoadedTables, the names already read and handed to a manager, and m_MissingTables, the names the latest read did not find. The second is exposed read-only as MissingDefaultTables, in reading order. With the NPC example it contains just "SystemData_NPC" after the first call; the second call loads only that asset and leaves the list empty.

The reading itself moves into a private LoadDefaultTables, which empties the missing list and walks the tables, skipping any name already in m_LoadedTables. InitializeDefaultData clears m_LoadedTables first, so a direct call still reads the whole set. The updating screen calls it as a plain statement, so I keep it void and parameterless.

I considered testing whether each manager is empty, as Initialize does for items. That would need a row count on every manager, and I only rely on ItemMgr having a dataList here. It would also confuse an asset that is present with no rows with one that is absent. Recording what the bundle returned answers the question directly and asks nothing new of the managers.

I also considered making Initialize return false when any table is missing. That would be a stricter and arguably more honest answer, but a tool that works today without, say, a guild table would suddenly be refused. So the return expression stays as it is, and a caller that cares about completeness reads the list. The comment above the return needs to point there.

The repeated load-and-check pairs collapse into a generic LoadTable, which takes the asset name and a delegate that fills the manager. This is more than tidying: the skip and the bookkeeping have to be applied the same way to every table, and twenty-odd hand-written copies would invite one that forgets them. The constraint to SystemData_Base is the same as on Load, so the null check keeps that type's own comparison. Expedition and world boss go on using InitializeDefault through their delegates.

The player skill pair does not fit that helper. PlayerSkillMgr.Initialize takes skill rows and buff rows together, and it runs even when one or both assets are absent. I keep that for a full read: with both missing, the manager still receives null and null. So this pair gets its own method, which returns early only when both names are already loaded.

Retrying the pair has a trap. Say SystemData_PlayerSkill loaded the first time and SystemData_Buff did not. The second pass must read both, since the manager wants both at once. If the buff is now there, the manager gets skill rows and buff rows, and the missing list loses the buff. But if the bundle is no longer available, both come back null, and passing null and null could wipe skills that were fine a moment ago. Today that second call would not touch the manager at all.

The method therefore checks whether a half that was loaded earlier has disappeared, and in that case leaves the manager alone. The half that was loaded stays marked as loaded, and the other half stays on the missing list, even if its own asset turned up this time, because its rows were not handed over. Later calls can then try again. On a full read nothing is marked yet, so this check never stops the unconditional call.

There are some boundaries I leave as they are. If the item table is empty, Initialize does the full read, as now, including when the item asset exists but holds no rows. If item rows arrived by some other route and no default read has happened, the missing list is empty and Initialize loads nothing, again as now. That means an empty list is not proof that a read took place, and the property's comment should say so. An exception thrown while filling a manager still propagates and stops the remaining reads; the list then covers only the assets reached up to that point.

The retry costs one lookup per missing asset on each further Initialize call, plus one extra when only half of the skill pair is absent. That is small, though ResourcesMgr may well log each failed lookup, so a permanently absent table could become noisier. It also still has to be checked that PlayerSkillMgr.Initialize replaces its contents when called twice. It probably does, since repeated full loads already call it again.

Tests should pin a first read with the NPC asset absent: Initialize returns true and the list holds exactly that name. After the asset appears, a second call should fill NPCMgr, empty the list and request no other asset. For the skill pair, I would cover the buff arriving late, and the bundle vanishing between calls with the manager left untouched. Finally, a direct InitializeDefaultData after a complete load should request every asset again in the existing order, and a null prefab should still return false without any request.

@@ -3,9 +3,11 @@
  * object exists from construction, but only the default-data group is filled here.
  * InitializeDefaultData reads each SystemData_* asset by name from the default data bundle and
  * hands its rows to the matching manager. The localize, shop and content-specific managers are not
- * loaded by this class. Initialize is the guarded entry point that loads only when the item table
- * is still empty.
+ * loaded by this class. Assets the latest read did not find are listed in MissingDefaultTables.
+ * Initialize is the guarded entry point: it reads everything while the item table is empty, and
+ * afterwards only the assets that are still missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ire
@@ -36,6 +38,20 @@
 
 		// 기본 데이터 + 로컬라이즈 + 상점 데이터까지 로드되었는지
 		public bool IsInitialized = false;
+
+		// 기본 데이터 번들에서 읽어 관리자에 넣은 에셋 이름
+		private readonly HashSet<string> m_LoadedTables = new HashSet<string>();
+		// 기본 데이터 번들에서 읽지 못한 에셋 이름 (읽는 순서대로)
+		private readonly List<string> m_MissingTables = new List<string>();
+
+		/// <summary>
+		/// Names of the default data assets that the latest read could not put in place, in reading
+		/// order. Also empty when no default data has been read yet.
+		/// </summary>
+		public IList<string> MissingDefaultTables
+		{
+			get { return m_MissingTables.AsReadOnly(); }
+		}
 
 		#region 기본 데이터 (defaultdata)
 		/// <summary>
@@ -108,13 +124,15 @@
 			if (system_data_prefab == null)
 				return false;
 
-			// An empty item table is the signal that defaults were not loaded yet, so repeat calls
-			// do not reload.
+			// An empty item table is the signal that defaults were not loaded yet. Once it has
+			// rows, a repeat call reads only the assets that the earlier read did not find.
 			if (ItemMgr.dataList.Count == 0)
 				InitializeDefaultData();
-
-			// Success is judged only by the item table having rows, even though other tables may
-			// have failed to load.
+			else if (m_MissingTables.Count > 0)
+				LoadDefaultTables();
+
+			// Success is judged only by the item table having rows. Other tables that failed to
+			// load are reported through MissingDefaultTables.
 			return ItemMgr.dataList.Count > 0;
 		}
 
@@ -123,74 +141,94 @@
 		/// </summary>
 		public void InitializeDefaultData()
 		{
+			// A direct call reads every table again, whatever was loaded before.
+			m_LoadedTables.Clear();
+
+			LoadDefaultTables();
+		}
+
+		/// <summary>
+		/// 아직 읽지 못한 기본 데이터 테이블만 읽는다.
+		/// </summary>
+		private void LoadDefaultTables()
+		{
+			m_MissingTables.Clear();
+
 			// Each table follows the same pattern: when the asset is missing, its manager is left
-			// untouched and loading continues with the next one.
-			var item = Load<SystemData_Item>("SystemData_Item");
-			if (item != null) ItemMgr.Initialize(item.data);
-
-			var player = Load<SystemData_Player>("SystemData_Player");
-			if (player != null) PlayerMgr.Initialize(player.data);
-
+			// untouched, its name is noted and loading continues with the next one.
+			LoadTable<SystemData_Item>("SystemData_Item", table => ItemMgr.Initialize(table.data));
+			LoadTable<SystemData_Player>("SystemData_Player", table => PlayerMgr.Initialize(table.data));
+
+			// Skill and buff rows go to one manager in a single call.
+			LoadPlayerSkillTables();
+
+			LoadTable<SystemData_Action>("SystemData_PlayerAction", table => PlayerActionMgr.Initialize(table.data));
+			LoadTable<SystemData_Affect>("SystemData_PlayerAffect", table => PlayerAffectMgr.Initialize(table.data));
+			LoadTable<SystemData_Monster>("SystemData_Monster", table => MonsterMgr.Initialize(table.data));
+			LoadTable<SystemData_Action>("SystemData_MonsterAction", table => MonsterActionMgr.Initialize(table.data));
+			LoadTable<SystemData_Affect>("SystemData_MonsterAffect", table => MonsterAffectMgr.Initialize(table.data));
+			LoadTable<SystemData_NPC>("SystemData_NPC", table => NPCMgr.Initialize(table.data));
+
+			LoadTable<SystemData_ComboAttack>("SystemData_ComboAttack", table => ComboAttackMgr.Initialize(table.data));
+			LoadTable<SystemData_Quest>("SystemData_Quest", table => QuestMgr.Initialize(table.data));
+			LoadTable<SystemData_EventFlow>("SystemData_EventFlow", table => EventFlowMgr.Initialize(table.data));
+			LoadTable<SystemData_Achievement>("SystemData_Achievement", table => AchievementMgr.Initialize(table.data));
+			LoadTable<SystemData_Popup>("SystemData_Popup", table => PopupMgr.Initialize(table.data));
+
+			LoadTable<SystemData_GuildLevel>("SystemData_GuildLevel", table => GuildLevelMgr.Initialize(table.data));
+			LoadTable<SystemData_GuildMemberLimit>("SystemData_GuildMemberLimit", table => GuildMemberLimitMgr.Initialize(table.data));
+			LoadTable<SystemData_GuildRank>("SystemData_GuildRank", table => GuildRankMgr.Initialize(table.data));
+			LoadTable<SystemData_GuildRaid>("SystemData_GuildRaid", table => GuildRaidMgr.Initialize(table.data));
+			LoadTable<SystemData_GuildRaidReward>("SystemData_GuildRaidReward", table => GuildRaidRewardMgr.Initialize(table.data));
+
+			// Expedition and world boss use InitializeDefault rather than Initialize.
+			LoadTable<SystemData_Expedition>("SystemData_Expedition", table => ExpeditionMgr.InitializeDefault(table.data));
+			LoadTable<SystemData_WorldBoss>("SystemData_WorldBoss", table => WorldBossMgr.InitializeDefault(table.data));
+		}
+
+		/// <summary>
+		/// Reads one asset and hands it to fill, unless that asset is already in place.
+		/// </summary>
+		private void LoadTable<T>(string asset_name, System.Action<T> fill) where T : SystemData_Base
+		{
+			if (m_LoadedTables.Contains(asset_name))
+				return;
+
+			T table = Load<T>(asset_name);
+			if (table != null) fill(table);
+
+			MarkTable(asset_name, table != null);
+		}
+
+		private void LoadPlayerSkillTables()
+		{
+			bool skill_loaded = m_LoadedTables.Contains("SystemData_PlayerSkill");
+			bool buff_loaded = m_LoadedTables.Contains("SystemData_Buff");
+			if (skill_loaded && buff_loaded)
+				return;
+
+			// The manager takes both halves at once, so both are read even if only one is missing.
 			var skill = Load<SystemData_Skill>("SystemData_PlayerSkill");
 			var buff = Load<SystemData_Skill>("SystemData_Buff");
-			// Unlike the other tables, this call always runs, receiving null for a skill or buff
-			// asset that is missing, even when both are.
-			PlayerSkillMgr.Initialize(skill != null ? skill.data : null, buff != null ? buff.data : null);
-
-			var player_action = Load<SystemData_Action>("SystemData_PlayerAction");
-			if (player_action != null) PlayerActionMgr.Initialize(player_action.data);
-
-			var player_affect = Load<SystemData_Affect>("SystemData_PlayerAffect");
-			if (player_affect != null) PlayerAffectMgr.Initialize(player_affect.data);
-
-			var monster = Load<SystemData_Monster>("SystemData_Monster");
-			if (monster != null) MonsterMgr.Initialize(monster.data);
-
-			var monster_action = Load<SystemData_Action>("SystemData_MonsterAction");
-			if (monster_action != null) MonsterActionMgr.Initialize(monster_action.data);
-
-			var monster_affect = Load<SystemData_Affect>("SystemData_MonsterAffect");
-			if (monster_affect != null) MonsterAffectMgr.Initialize(monster_affect.data);
-
-			var npc = Load<SystemData_NPC>("SystemData_NPC");
-			if (npc != null) NPCMgr.Initialize(npc.data);
-
-			var combo = Load<SystemData_ComboAttack>("SystemData_ComboAttack");
-			if (combo != null) ComboAttackMgr.Initialize(combo.data);
-
-			var quest = Load<SystemData_Quest>("SystemData_Quest");
-			if (quest != null) QuestMgr.Initialize(quest.data);
-
-			var flow = Load<SystemData_EventFlow>("SystemData_EventFlow");
-			if (flow != null) EventFlowMgr.Initialize(flow.data);
-
-			var achievement = Load<SystemData_Achievement>("SystemData_Achievement");
-			if (achievement != null) AchievementMgr.Initialize(achievement.data);
-
-			var popup = Load<SystemData_Popup>("SystemData_Popup");
-			if (popup != null) PopupMgr.Initialize(popup.data);
-
-			var guild_level = Load<SystemData_GuildLevel>("SystemData_GuildLevel");
-			if (guild_level != null) GuildLevelMgr.Initialize(guild_level.data);
-
-			var guild_member = Load<SystemData_GuildMemberLimit>("SystemData_GuildMemberLimit");
-			if (guild_member != null) GuildMemberLimitMgr.Initialize(guild_member.data);
-
-			var guild_rank = Load<SystemData_GuildRank>("SystemData_GuildRank");
-			if (guild_rank != null) GuildRankMgr.Initialize(guild_rank.data);
-
-			var guild_raid = Load<SystemData_GuildRaid>("SystemData_GuildRaid");
-			if (guild_raid != null) GuildRaidMgr.Initialize(guild_raid.data);
-
-			var guild_raid_reward = Load<SystemData_GuildRaidReward>("SystemData_GuildRaidReward");
-			if (guild_raid_reward != null) GuildRaidRewardMgr.Initialize(guild_raid_reward.data);
-
-			var expedition = Load<SystemData_Expedition>("SystemData_Expedition");
-			// Expedition and world boss use InitializeDefault rather than Initialize.
-			if (expedition != null) ExpeditionMgr.InitializeDefault(expedition.data);
-
-			var worldboss = Load<SystemData_WorldBoss>("SystemData_WorldBoss");
-			if (worldboss != null) WorldBossMgr.InitializeDefault(worldboss.data);
+
+			// A repeat read must not take away a half that is already in place.
+			bool lost = (skill_loaded && skill == null) || (buff_loaded && buff == null);
+
+			// Unlike the other tables, a full read always makes this call, passing null for a skill
+			// or buff asset that is missing, even when both are.
+			if (!lost)
+				PlayerSkillMgr.Initialize(skill != null ? skill.data : null, buff != null ? buff.data : null);
+
+			MarkTable("SystemData_PlayerSkill", skill_loaded || (!lost && skill != null));
+			MarkTable("SystemData_Buff", buff_loaded || (!lost && buff != null));
+		}
+
+		private void MarkTable(string asset_name, bool loaded)
+		{
+			if (loaded)
+				m_LoadedTables.Add(asset_name);
+			else
+				m_MissingTables.Add(asset_name);
 		}
 
 		private T Load<T>(string asset_name) where T : SystemData_Base
